The battle test helper builds the server's event schedule by hand-concatenating four nearly identical JSON objects. Each one repeats the same field names, quoting and hour arithmetic, so a typo in one event would go unnoticed. The constructor builds the whole schedule only to pick out the arena entry.

The menu and battle helpers have the same problem on a smaller scale. They repeat "click a button, then let a frame pass", and they repeat "run until the thing appears, then look it up again".

The helper should say each of these once. Every schedule string, click and wait must stay exactly as it is today.

Today the base class for battle tests does three kinds of repeated work. `Schedule` writes four event objects as string concatenations. The arena entry and each of the three tournaments spell out `Id`, `Index`, `LeaderBoardIndex`, `StartTime` and `EndTime` with their escaped quotes, and each calls `Hours` for its start and end. The only real differences are the kind name ("Arena" or "Tournament"), three numbers, two offsets in hours, and an extra `NextStartTime` on the equipment tournament. Everything else is boilerplate in which a dropped quote or comma would produce malformed JSON. The compiler would not catch it, and at best a parse failure deep in `EventsSchedule.Load` would.

The constructor adds a quieter awkwardness. It calls `Schedule()`, which formats every tournament too, and then indexes `[EventsSchedule.ArenaKey]` to keep only the arena string. What it wants is just the arena season. Other tests do the same thing when they push the arena title data, and they should keep working unchanged.

I want one private function that formats a single event from its parts. It takes the kind, id, index, leaderboard index, start and end offsets, and an optional next-start offset. It opens with `{"` plus kind plus `Id":`, then follows with `,"` plus kind plus `Index":`, then the leaderboard index and the two times. It appends `,"NextStartTime":` only when a next start is given, and closes with `}`. I build it with a local string and an `if` rather than a conditional with an empty alternative. The ids and indices are `int` and `Hours` returns `long`, and both concatenate as plain decimal digits, exactly as the literal numbers did.

Take the default call `Schedule()`. Today the equipment entry reads `{"TournamentId":4002,"TournamentIndex":30,"LeaderBoardIndex":1,"StartTime":` then `Hours(-1)`, then `,"EndTime":` and `Hours(100)`, then `,"NextStartTime":` and `Hours(-1)`, then `}`. The new call `Event("Tournament", 4002, 30, 1, equipmentStartsIn, 100, equipmentStartsIn)` gives the same characters in the same order. `Hours` is also called in the same order (start, end, next start), so the timestamps come out as before.

The arena entry from `Event("Arena", 4500, 2, 2, -1, 100)` yields `{"ArenaId":4500,"ArenaIndex":2,"LeaderBoardIndex":2,"StartTime":…,"EndTime":…}` with no next start. That matches the old literal. The separators between tournaments and the `{"Tournaments":[` … `]}` wrapper stay literal in `Schedule`, so the array shape is unchanged. The comment above `Schedule` still describes what it returns.

I give the arena entry its own small function, `ArenaSeason`. Both `Schedule` and the constructor use it, and the constructor no longer formats tournaments it throws away. I cannot call it `Arena`, because that name is already the protected property returning the scene. `Schedule`'s signature, default and keys stay as they are, since other tests iterate its entries and index its arena key.

The second repetition is the menu sequence `EngineHost.Click(menu.Button(x)); EngineHost.RunFrame();`. It appears for "ArenaButton" in `ArenaWindow`, for "Start" in `StartArenaFight`, and for "FightButton" in `StoryFight`. A protected `Press(menu, button)` states it once.

I am careful not to fold the two "GoToFight" clicks into it. In `StartArenaFight` that click is the last statement, with no frame after it, and callers then drive frames themselves. In `StoryFight` it is followed directly by a `RunUntil`. Adding a frame in either place would shift when the battle starts relative to the caller's first frame, so those two clicks stay as bare `EngineHost.Click` calls.

The third repetition is waiting for something to appear. `Dialog` calls `UnityEngine.Object.FindObjectOfType<ReviveCharacterDialog>()` once inside the `RunUntil` predicate and again afterwards to hand the result to `ArenaScene.Button`. `Panel` does the same with `Arena.Panel(name)`. A private generic `WaitFor(find, frames)` runs `RunUntil(() => find() != null, frames)` and returns `find()`.

The constraint on `WaitFor` matters. If I wrote `where T : class`, the `!=` inside the lambda would be plain reference comparison. That would differ from the current code, which compares a Unity object and so goes through `UnityEngine.Object`'s overloaded operator, where a destroyed object counts as null. Constraining to `UnityEngine.Object` keeps the overloaded operator. Both `Transform` and the revive dialog qualify, the latter because `FindObjectOfType<T>` already requires it.

`Panel` keeps its extra `EngineHost.RunFrame()` after the wait and its second lookup. That frame lets the panel finish showing before it is returned, so dropping it would change what callers get. Only the wait itself moves into the helper, still with 300 frames.

`Dialog` becomes a single return of `ArenaScene.Button(WaitFor(...), button)`, also with 300 frames. If no dialog shows, it passes null on as before. `Fight` and the `RunUntil` in `StoryFight` wait on conditions rather than on a found object, so they stay as they are.

Nothing here changes what a test sees: the schedule strings, the click and frame sequence, and the frame budgets are all preserved. The existing suites already pin this down. The tournament tests compare against `Schedule()`, the arena and booster tests open the arena window with a given gold, the revive tests go through `Dialog` and `Panel`, and the quest tests start story and arena fights. If any of them changes outcome, the refactor has altered behaviour.

One thing I would still check is that no subclass already declares its own `Press`. If one does, the new protected member would be hidden with a compiler warning, but it would not break anything.

@@ -17,12 +17,29 @@
 		Scenes.Load();
 		UnityEngine.Random.InitState(1);
 		StaticBattleGenerator.OnFinish += r => Result = r;
-		EventsSchedule.Load(new Dictionary<string, string> { { EventsSchedule.ArenaKey, Schedule()[EventsSchedule.ArenaKey] } });
+		EventsSchedule.Load(new Dictionary<string, string> { { EventsSchedule.ArenaKey, ArenaSeason() } });
 	}
 
 	private static long Hours(double hours)
 	{
 		return DateTimeOffset.UtcNow.AddHours(hours).ToUnixTimeSeconds();
+	}
+
+	// One event of the schedule as the server writes it: its id and index under the kind's name,
+	// its leaderboard and its hours, and for an event still to come, when it next starts.
+	private static string Event(string kind, int id, int index, int leaderBoard, double startsIn, double endsIn, double? nextStartsIn = null)
+	{
+		var json = "{\"" + kind + "Id\":" + id + ",\"" + kind + "Index\":" + index + ",\"LeaderBoardIndex\":" + leaderBoard
+			+ ",\"StartTime\":" + Hours(startsIn) + ",\"EndTime\":" + Hours(endsIn);
+		if (nextStartsIn.HasValue)
+			json += ",\"NextStartTime\":" + Hours(nextStartsIn.Value);
+		return json + "}";
+	}
+
+	// The arena season, open from an hour ago for the next hundred hours.
+	private static string ArenaSeason()
+	{
+		return Event("Arena", 4500, 2, 2, -1, 100);
 	}
 
 	// The server's schedule: the arena season and the three tournaments open, the last one (the
@@ -31,11 +48,11 @@
 	{
 		return new Dictionary<string, string>
 		{
-			{ EventsSchedule.ArenaKey, "{\"ArenaId\":4500,\"ArenaIndex\":2,\"LeaderBoardIndex\":2,\"StartTime\":" + Hours(-1) + ",\"EndTime\":" + Hours(100) + "}" },
+			{ EventsSchedule.ArenaKey, ArenaSeason() },
 			{ EventsSchedule.TournamentsKey, "{\"Tournaments\":["
-				+ "{\"TournamentId\":4000,\"TournamentIndex\":100,\"LeaderBoardIndex\":3,\"StartTime\":" + Hours(-1) + ",\"EndTime\":" + Hours(23) + "},"
-				+ "{\"TournamentId\":4001,\"TournamentIndex\":20,\"LeaderBoardIndex\":1,\"StartTime\":" + Hours(-1) + ",\"EndTime\":" + Hours(100) + "},"
-				+ "{\"TournamentId\":4002,\"TournamentIndex\":30,\"LeaderBoardIndex\":1,\"StartTime\":" + Hours(equipmentStartsIn) + ",\"EndTime\":" + Hours(100) + ",\"NextStartTime\":" + Hours(equipmentStartsIn) + "}]}" }
+				+ Event("Tournament", 4000, 100, 3, -1, 23) + ","
+				+ Event("Tournament", 4001, 20, 1, -1, 100) + ","
+				+ Event("Tournament", 4002, 30, 1, equipmentStartsIn, 100, equipmentStartsIn) + "]}" }
 		};
 	}
 
@@ -56,13 +73,19 @@
 		GameData.GetGameData().MainCharacter.MaxHealth = health;
 	}
 
+	// Presses the menu's button and lets a frame pass for what it opens.
+	protected static void Press(MainMenuScene menu, string button)
+	{
+		EngineHost.Click(menu.Button(button));
+		EngineHost.RunFrame();
+	}
+
 	// The arena window of the menu, open, with the gold given.
 	protected static MainMenuScene ArenaWindow(int gold)
 	{
 		GameData.GetGameData().CurrentGold = gold;
 		var menu = Menu();
-		EngineHost.Click(menu.Button("ArenaButton"));
-		EngineHost.RunFrame();
+		Press(menu, "ArenaButton");
 		return menu;
 	}
 
@@ -70,8 +93,7 @@
 	protected static void StartArenaFight()
 	{
 		var menu = ArenaWindow(100);
-		EngineHost.Click(menu.Button("Start"));
-		EngineHost.RunFrame();
+		Press(menu, "Start");
 		EngineHost.Click(menu.Button("GoToFight"));
 	}
 
@@ -86,10 +108,17 @@
 		}, (int)(seconds / frameTime), frameTime);
 	}
 
+	// Runs up to the frames given until find yields something, and returns what it yields then.
+	private static T WaitFor<T>(Func<T> find, int frames) where T : UnityEngine.Object
+	{
+		EngineHost.RunUntil(() => find() != null, frames);
+		return find();
+	}
+
 	// Runs until the named panel shows at the end of the battle.
 	protected static Transform Panel(string name)
 	{
-		EngineHost.RunUntil(() => Arena.Panel(name) != null, 300);
+		WaitFor(() => Arena.Panel(name), 300);
 		EngineHost.RunFrame();
 		return Arena.Panel(name);
 	}
@@ -107,8 +136,7 @@
 		PlayerDataManager.GetCurrentAccount().StoryProgress = progress;
 		GameData.GetGameData().TutorialProgress = 1;
 		var menu = Menu();
-		EngineHost.Click(menu.Button("FightButton"));
-		EngineHost.RunFrame();
+		Press(menu, "FightButton");
 		EngineHost.Click(menu.Button("GoToFight"));
 		EngineHost.RunUntil(() => Arena != null && Arena.Root != null && TPC_Controller.TPCStaticActionListner.TPCHuman != null, 100);
 		return menu;
@@ -116,7 +144,6 @@
 
 	protected static Button Dialog(string button)
 	{
-		EngineHost.RunUntil(() => UnityEngine.Object.FindObjectOfType<ReviveCharacterDialog>() != null, 300);
-		return ArenaScene.Button(UnityEngine.Object.FindObjectOfType<ReviveCharacterDialog>(), button);
+		return ArenaScene.Button(WaitFor(() => UnityEngine.Object.FindObjectOfType<ReviveCharacterDialog>(), 300), button);
 	}
 }
